The equipment update screen has no safety net. Once the update starts, every file beside the program is moved into the RemoveFile folder and the new files are copied in. If any move or copy fails part-way, for example because the USB stick is pulled or a file is locked, the error escapes. The device is left with a half-empty program folder, the screen stuck on "Updating…" and the button disabled.

A failed update should put the previous program files back. It should tell the user the update failed and whether the old program was restored, and it should allow another try.

Today, once the user answers Yes, `ProgramUpdateCheck` disables the button, shows the Step2 "updating" text and calls `ProgramUpdate`. That method reads the top-level files of the update folder and advances the progress bar. It then calls `TreatmentRemoveOldFile`, which moves every top-level file of `OldFilePath` into `RemoveFolderPath` under a timestamp-prefixed name. After that it calls `TreatmentCopyNewFile`, which copies each new file into `OldFilePath`. Nothing around these two calls catches anything. `FileInfo.MoveTo` and `FileInfo.CopyTo` both throw on I/O trouble, and `CopyTo` throws if the target name already exists. A storage device that disappears halfway through the copy is an ordinary way for this to happen. The whole operation runs synchronously on the UI thread from a click handler.

The damage is that the destructive half is already done when the copy starts. By the time a copy fails, every old file has been moved out. The folder then holds only the new files that happened to be copied before the failure, plus possibly a truncated one. The exception leaves `ProgramUpdate` before `ParentForm.Enabled = false` and before the Step3 labels, so the screen still says "Updating…". The button stays disabled, because, as the comment in `ProgramUpdateCheck` says, nothing enables it again. The exception then surfaces from the click handler, probably as an unhandled-exception dialog or a crash. Either way the equipment may no longer boot. The old files do still exist intact in the RemoveFile folder, but only under renamed paths that nobody records.

Take a concrete case. The program folder holds App.exe, Lib.dll and Config.ini, and UpdateFiles holds App.exe and Lib.dll. At present all three old files are moved out, with the progress bar at 40 after the two +20 steps. Then App.exe is copied and the copy of Lib.dll throws. The folder ends up with the new App.exe and perhaps a partial Lib.dll, and Config.ini is only in the RemoveFile folder. With the change, the same failure deletes the new App.exe and the partial Lib.dll. It moves all three old files back under their original names, resets the bar to 0, shows "Program update failed" with "The previous program has been restored." and enables the button.

To undo the work, I need to know exactly what was done. So I keep two lists on the control. `MovedOldFiles` holds pairs of original path and moved path, added right after each successful `MoveTo`. `CopiedNewFiles` holds target paths. In `TreatmentRemoveOldFile` I build the moved path once into a local and use it for both the move and the record. The original path is `OldFilePath + file.Name`, which is the same form the copy uses for its targets. I do not read `file.FullName` after the move, because `MoveTo` changes what that `FileInfo` points at. The timestamp is still read per file, so the existing comment about differing prefixes stays true.

For the copies I record the target path before calling `CopyTo`, not after. If the copy throws midway it may leave an incomplete file under that name, and recording first means the restore deletes it too. The cost is small. The only way the target already exists is if a file appeared between the move and the copy, because every top-level file was just moved away. In that unlikely case the restore deletes that file.

The restore itself, `RestoreOldFiles`, deletes the copied new files first and then moves each old file back with `File.Move`. The order matters because `File.Move` refuses to overwrite. If a new App.exe still sat in the folder, moving the old App.exe back would throw. Each file is handled in its own try/catch so that one stubborn file does not stop the others from coming back. The method returns false if anything was skipped. It then clears both lists and sets the progress bar back to 0, so a retry does not start with a partly filled bar.

I considered copying the new files somewhere first, or copying instead of moving the old ones, so that nothing destructive happens until everything is known to work. That would change the layout the RemoveFile folder has today and double the writes on a small flash device. Recording the moves keeps the existing flow and the existing backup folder, and only adds a way back.

In `ProgramUpdate` the two treatment calls go inside a try. The catch calls the restore, shows the failure and returns. That skips the +100 progress step, the `ParentForm.Enabled = false` and the Step3 labels, all of which only make sense after success. The lists are cleared just before the try, so records from an earlier failed attempt cannot leak in. The `GetFiles` call on the update folder stays outside the try, since nothing has been touched at that point. A failure there behaves as before, with nothing to roll back. The comment about removal coming before the copy stays with the call it explains.

The failure screen needs its own text, because the `Step3` enum comes from `DataStore` and I do not want to add a stage there for this. `ShowUpdateFailure` follows the same convention as `UpdateLabelStatus`: Korean and English get text, and Chinese, Czech and other languages keep whatever the labels show. It sets `labelMessage2` to red and distinguishes a full restore from a partial one, because a partial restore means the folder may still be incomplete and the user should update again. It puts `UpdateStep` back to Step1, enables the button and calls `Refresh`, just as `UpdateLabelStatus` does, so the message appears before control returns.

Turning `labelMessage2` red creates a follow-on problem. The Step3 comment says nothing sets it back to white. If the user retries after a failure, the Step2 "do not remove the USB" text would appear in red, and so would the Step1 prompt after `DisplayRefresh`. So the Step1 and Step2 branches now set the colour to white before writing their text. The Step3 comment changes to say that. The designer already starts the label white, so the very first display looks exactly as before.

The comment in `ProgramUpdateCheck` that says nothing enables the button again becomes false and now says it is enabled again only after a failed update. The header comment gains a sentence about the rollback. The successful path is unchanged: the same files move, the same copies happen, the progress steps are the same, and the same Step3 texts appear. The existing check that `labelMessage1` reads "프로그램 업데이트 완료" after an update still holds.

Some edge cases remain. If the very first move fails, `MovedOldFiles` is empty and the restore only resets the bar. The user sees the failure with "restored", which is accurate because nothing was touched. If the RemoveFile folder cannot be created, the same applies. The running assembly is among the moved files, and moving it back uses the same mechanism that moved it out, so I expect that to behave like the original move on this platform. That probably still needs checking on the device. Subfolders were never moved, so they need no restore.

A test should force a copy failure, for instance by making the update folder unreadable partway or by placing a file the copy cannot write. It should then assert that the original file names are back in the program folder with their original contents, and that no new files remain. It should also check that `labelMessage1` shows the failure text for the language in use, that the button is enabled and that the progress bar reads 0. A second case should confirm that a retry after such a failure shows the Step2 text in white and completes with the usual Step3 message.

@@ -5,7 +5,9 @@
  * leads to ProgramUpdate. ProgramUpdate moves every file beside the running assembly into a
  * RemoveFile folder and then copies the new files in. CheckError sets USBPath and UpdateFilePath,
  * which ProgramUpdate reads, so CheckError must run first. The labels go from Step1 (insert
- * prompt) to Step2 (updating) to Step3 (done, restart) through UpdateLabelStatus.
+ * prompt) to Step2 (updating) to Step3 (done, restart) through UpdateLabelStatus. If a move or copy
+ * fails part-way, the new files are deleted again, the old files are moved back under their
+ * original names and the screen shows the failure so that the update can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         private List<string> DllName     = new List<string>();
         private List<Int64> LongOldDllFileLastWriteTime = new List<long>();
         private List<Int64> LongNewDllFileLastWriteTime = new List<long>();
+        /// <summary>
+        /// Each old file moved out by TreatmentRemoveOldFile, as its original path and its path
+        /// under RemoveFolderPath, so that RestoreOldFiles can put it back.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MovedOldFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Each target path in OldFilePath that TreatmentCopyNewFile writes, recorded before the
+        /// copy so that a partly written file is removed again by RestoreOldFiles.
+        /// </summary>
+        private List<string> CopiedNewFiles = new List<string>();
 
         /// <summary>
         /// The order matters: the designer controls must exist before InitializeDesign swaps their
@@ -204,11 +216,26 @@
             newFile = UpdateFilePathInfo.GetFiles();
             progressBarUpdate.Value += 20;
 
-            // Must come before the copy, because FileInfo.CopyTo without an overwrite flag throws
-            // IOException when the destination name already exists.
-            TreatmentRemoveOldFile();
-
-            TreatmentCopyNewFile(newFile);
+            MovedOldFiles.Clear();
+            CopiedNewFiles.Clear();
+
+            try
+            {
+                // Must come before the copy, because FileInfo.CopyTo without an overwrite flag throws
+                // IOException when the destination name already exists.
+                TreatmentRemoveOldFile();
+
+                TreatmentCopyNewFile(newFile);
+            }
+            catch (Exception)
+            {
+                // A move or copy failed part-way, for example because the storage was removed.
+                // Put the old program back so the equipment keeps a working set of files, and let
+                // the user try again.
+                bool restored = RestoreOldFiles();
+                ShowUpdateFailure(restored, ParentForm.ParentForm.SystemConfig.Language);
+                return;
+            }
             progressBarUpdate.Value += 100;
 
             // Disables the whole menu form, so the Step3 restart message is the final state the
@@ -246,7 +273,10 @@
                 // digits>App.exe" and repeated updates do not collide. DateTime.Now is read per
                 // file, so one run can produce two different prefixes if the clock passes a
                 // second.
-                file.MoveTo(RemoveFolderPath + DateTime.Now.ToString("yyyyMMddHHmmss") + file.Name.ToString());
+                string originalPath = OldFilePath + file.Name.ToString();
+                string movedPath = RemoveFolderPath + DateTime.Now.ToString("yyyyMMddHHmmss") + file.Name.ToString();
+                file.MoveTo(movedPath);
+                MovedOldFiles.Add(new KeyValuePair<string, string>(originalPath, movedPath));
             }
             progressBarUpdate.Value += 20;
         }
@@ -259,9 +289,95 @@
         {
             foreach (FileInfo file in newFile)
             {
-                file.CopyTo(OldFilePath + file.Name.ToString());
+                string targetPath = OldFilePath + file.Name.ToString();
+                CopiedNewFiles.Add(targetPath);
+                file.CopyTo(targetPath);
             }
             progressBarUpdate.Value += 20;
+        }
+
+        /// <summary>
+        /// Undoes a failed update: deletes the new files written into OldFilePath, then moves each
+        /// old file back from RemoveFolderPath to its original name. A file that cannot be handled
+        /// is skipped so that the rest are still restored; the result is false if any was skipped.
+        /// </summary>
+        private bool RestoreOldFiles()
+        {
+            bool restored = true;
+
+            // The new files go first, because File.Move does not overwrite an existing name.
+            foreach (string copiedPath in CopiedNewFiles)
+            {
+                try
+                {
+                    if (File.Exists(copiedPath))
+                    {
+                        File.Delete(copiedPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> moved in MovedOldFiles)
+            {
+                try
+                {
+                    File.Move(moved.Value, moved.Key);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            MovedOldFiles.Clear();
+            CopiedNewFiles.Clear();
+            progressBarUpdate.Value = 0;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Shows a failed update in red and enables the button again so that the update can be
+        /// retried. Like UpdateLabelStatus, only Korean and English set text.
+        /// </summary>
+        private void ShowUpdateFailure(bool restored, DataStore.LanguageID language)
+        {
+            // Back at the start, ready for another try.
+            UpdateStep = Step3.Step1;
+            labelMessage2.ForeColor = System.Drawing.Color.Red;
+            switch (language)
+            {
+                case LanguageID.Korean:
+                    labelMessage1.Text = "프로그램 업데이트 실패";
+                    if (restored)
+                    {
+                        labelMessage2.Text = "이전 프로그램으로 복구되었습니다.";
+                    }
+                    else
+                    {
+                        labelMessage2.Text = "복구하지 못했습니다. 다시 업데이트 하십시오.";
+                    }
+                    break;
+                case LanguageID.English:
+                    labelMessage1.Text = "Program update failed";
+                    if (restored)
+                    {
+                        labelMessage2.Text = "The previous program has been restored.";
+                    }
+                    else
+                    {
+                        labelMessage2.Text = "Restore failed. Please update again.";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            buttonUpdate.Enabled = true;
+            Refresh();
         }
 
 
@@ -274,6 +390,7 @@
             switch (step)
             {
                 case Step3.Step1:
+                    labelMessage2.ForeColor = System.Drawing.Color.White;
                     switch (language)
                     {
                         case LanguageID.Chinese:
@@ -294,6 +411,7 @@
                    
                     break;
                 case Step3.Step2:
+                    labelMessage2.ForeColor = System.Drawing.Color.White;
                     switch (language)
                     {
                         case LanguageID.Chinese:
@@ -313,8 +431,7 @@
                     }
                     break;
                 case Step3.Step3:
-                    // Red is applied for every language, and nothing in this control sets it back
-                    // to white afterwards.
+                    // Red is applied for every language; Step1 and Step2 set it back to white.
                     labelMessage2.ForeColor = System.Drawing.Color.Red;
                     switch (language)
                     {
@@ -358,7 +475,7 @@
                 if (UsbPath == UpdateCheck.Success)
                 {
                     // Disabled before the update starts so that a second click cannot start it
-                    // twice; nothing in this control enables it again.
+                    // twice; it is enabled again only when the update fails and is rolled back.
                     buttonUpdate.Enabled = false;
 
                     UpdateStep = Step3.Step2;
